Picture exports that start within the same second are given the same directory name, because the name is only a time stamp with one-second resolution. The later export is then pointed at the folder of the earlier one, where pictures from two different results can mix or overwrite each other. An export should get a directory name of its own when it falls in the same second as the previous one, and also when a folder with that name is already present under the chosen root. An export that meets no clash must keep exactly the name it gets today.

CreateContext builds the directory name from "pictures_" and the local time formatted as yyyyMMdd_HHmmss, and puts it on the freshly resolved context together with the root path and addDataID. Nothing looks at what was handed out before or at what is on disk. The comment above the line even admits that two exports within one second get the same name. The context object is new each time, but the folder it describes is not necessarily new.

With values: two exports to C:\out, both at 10:15:00 on 5 January 2024, both receive pictures_20240105_101500 today. What the exporter then does with an existing folder is outside this class, but it probably writes into it, so the second set of pictures lands among the first. With the new lines the first export still gets pictures_20240105_101500 and the second gets pictures_20240105_101500_2. A third in that second gets the ending _3.

The obvious alternative is a finer time stamp, with milliseconds added to the format. That only makes the clash rarer, since two calls can still read the same clock value, and it changes the name of every export, including the great majority that never clash. A GUID would be unique but would make the folders hard to read and sort. A number added only on a clash leaves ordinary names untouched and keeps related folders next to each other in a listing.

The number needs two sources. Memory of the last name covers the case where the earlier export has its name but its folder does not exist yet, or never will. The disk check covers what memory cannot know: a folder left by another running instance, or by the hour that local time repeats when summer time ends. If C:\out already holds pictures_20240105_101500 and pictures_20240105_101500_2, the first export of this process in that second gets _3, where today it gets the plain name and shares a folder.

I keep only the last base name and its number rather than a growing set of names. When the second changes, numbering starts at one again and the old entry is of no further interest. If the clock steps back to an earlier second, memory no longer helps, but the disk check still catches every folder that was really created. A name whose folder was never created can be given out again then, which does no harm to any pictures.

This state is static and guarded by a lock. The service is registered as a singleton in two modules, so there may be more than one instance in a process, and the names come from one shared clock whatever instance asks. The lock covers reading the clock, choosing the number and remembering it, so two threads cannot both take the same number. Two separate processes can still both find a name free before either creates the folder; closing that gap would mean creating the folder here, which I leave to the exporter.

The memory compares names without the root. That means two exports in one second to different roots also get different names, so the second carries _2 although it would not strictly need it. Keying on the root would require deciding whether C:\out, C:\out\ and a relative spelling are the same place, and an unneeded number is a cheaper mistake than a missed clash.

The disk check must not introduce a new failure. At the moment a null or malformed root is simply copied to RootPath, and Path.Combine would throw on null, and on some runtimes on invalid characters as well. I therefore join the strings by hand, use the bare name when the root is null or empty, and rely on Directory.Exists, which answers false for a path it cannot make sense of. RootPath itself still receives the caller's string unchanged. Whether anything parses the folder name strictly still has to be checked, though that seems unlikely.

Tests should capture the context given to a fake exporter. Several exports in quick succession must all yield distinct names, each matching the old pattern with an optional trailing number. Because the state is static, a test must not insist that its first export has no number. Another test can create a temporary root, fill it with the plain names for the next few seconds, and expect a numbered name. A null root should still reach the exporter as null without an exception. The header comment and the comment on resolution both need to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Entry point for exporting section-check results to a picture folder. ExportExecute checks the
- * payload and builds a fresh export context with a time-stamped directory name. It then hands
- * valid results to DoExport or an invalid payload to DoErrorExport, passing the preparator service
- * along so its scale settings reach the exporter.
+ * payload and builds a fresh export context with a time-stamped directory name, which is numbered
+ * when the plain name is already taken. It then hands valid results to DoExport or an invalid
+ * payload to DoErrorExport, passing the preparator service along so its scale settings reach the
+ * exporter.
  */
 using System;
+using System.IO;
 using PrideLor.Exceptions;
 using PrideLor.Services;
 using XEP_Prism.Interfaces;
@@ -21,6 +23,12 @@
     private readonly IXEP_DocuElememntsPreparatorService m_docuElememntsPreparatorService;
     private readonly IXEP_DialogService m_dialogService;
     private readonly IXEP_Resolver<IXEP_ExportToDocumentContext> m_contextRes;
+
+    // The last directory name handed out, without its number, and the number it got. Shared by all
+    // instances because the names come from one clock.
+    private static readonly object m_nameLock = new object();
+    private static string m_lastBaseName;
+    private static int m_lastNumber;
 
     public XEP_Export2DocumentService(IXEP_DialogService diaSer,
       IXEP_DocuElememntsPreparatorService docuElememntsPreparatorService,
@@ -62,14 +70,43 @@
     private IXEP_ExportToDocumentContext CreateContext(string pictureRootDirectory, int addDataID)
     {
       var path = pictureRootDirectory;
-      // The name has one-second resolution, so two exports within the same second get the same
-      // directory name.
-      var dirname = "pictures_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+      var dirname = CreateDirectoryName(path);
       var resCon = m_contextRes.Resolve();
       resCon.RootPath = path;
       resCon.DirectoryName = dirname;
       resCon.AddDataID = addDataID;
       return resCon;
     }
+
+    private static string CreateDirectoryName(string rootPath)
+    {
+      lock (m_nameLock)
+      {
+        // The time stamp has one-second resolution, so a further export within the same second, or
+        // one that finds the directory on the disk already, gets a number appended.
+        var baseName = "pictures_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        var number = baseName == m_lastBaseName ? m_lastNumber + 1 : 1;
+        while (DirectoryExists(rootPath, NumberedName(baseName, number)))
+        {
+          number++;
+        }
+        m_lastBaseName = baseName;
+        m_lastNumber = number;
+        return NumberedName(baseName, number);
+      }
+    }
+
+    private static string NumberedName(string baseName, int number)
+    {
+      return number == 1 ? baseName : baseName + "_" + number;
+    }
+
+    private static bool DirectoryExists(string rootPath, string dirname)
+    {
+      // Joined by hand because Path.Combine throws on a root that is null or malformed.
+      return Directory.Exists(string.IsNullOrEmpty(rootPath)
+        ? dirname
+        : rootPath + Path.DirectorySeparatorChar + dirname);
+    }
   }
 }
